The print tests only ever print the front side of a two-sided board. StartPrintsABoardOnBothTablesWithItsRecords stops once the tables wait on their reverse side, so nothing checks that a second Start press prints the reverse layer and turns each table back to the front. Nothing checks that each table keeps its own side when only one of them is pressed, or that a one-layer job stays on the front for every board. These are the rules an operator depends on between boards. The suite should cover a full front-and-back cycle, per-table sides and the one-sided case.

The cycle test I care about loads DEMO-2S, sets every table to WorkMode.BothSide, starts in RunMode Once and presses Start on both tables. It then waits until the front layer's Printed has grown by 2 and both tables are back at 等待启动. It asserts that every table's CurrentLayserSide is now LayerSide.Reverse and checks the strips, the lasers, the record count and the trace files. That is where it ends. The reverse side is only ever seen as a state the table is left in, never as something that gets printed.

So the second half of the two-sided rule has no test. A second press should expose the reverse layer, leave the front layer's count alone, write records for that pass and bring the table back to Front for the next board. Each table also carries its own CurrentLayserSide, and no test presses one table alone and checks that the other keeps its side. The existing comment says a one-layer job switches the tables to one side for good. No test checks what that means for the side a table waits on after a pass.

The pass itself is a short, repeated sequence: note the layer's Printed and the stub DLP's StripHistory count, press Start, poll until Printed has grown and every table waits at 等待启动, then look at the strips added. The new cases need that sequence five or six times, for different layers and table sets, so I write it once as a private helper that takes the LayerSide and the table names pressed. Writing it out each time would bury the side assertions under polling code.

The helper asserts what every pass must satisfy whatever the layer. The layer gains exactly one print per table pressed, and all tables return to 等待启动. The run adds 44 strips per table pressed, which is 11 engines × 4 strips, the figure the existing tests already use: 88 for two tables in the first test, 44 for Table1 alone in the exposure-end test. Each added strip must have been shown by at least one frame. I deliberately do not assert 542 frames inside the helper. That figure follows from 412.22 mm of data on the front layer, and the reverse layer, or another job's layer, need not have the same extent. Frames greater than zero is the check that holds for every side. The timeout message lists every table's name, step and side, because a pass that hangs is most likely a table waiting on the side nobody expected.

Waiting on Printed together with all tables at 等待启动 avoids a race. Right after the press, a table can still show 等待启动 before it has moved. On its own that step check could pass at once, but the Printed condition cannot be true until the board is done. A table that was not pressed sits at 等待启动 the whole time, so including it in All does no harm.

The first test now goes on after its trace checks with a reverse pass on both tables. For DEMO-2S the numbers work like this. Before, the test ended with top.Printed at printed + 2, both tables on Reverse and records + 2. After the second pass, the reverse layer gains 2 and another 88 strips appear. top.Printed must still be printed + 2, both tables must be on Front, the stub lasers must all be off, and the record file must hold records + 4. That last figure rests on the existing comment that one record is added per board. I read that as per exposure pass, since RecordJobInfo runs once per table per pass in the cycle. Each side printed therefore counts, and both sides on both tables give 4. I leave the trace-file check on the front prefix alone. I do not guess a file prefix for the reverse layer.

A second new test covers sides per table. It loads DEMO-2S, sets BothSide, starts and asserts that both tables wait on Front. The first test already relies on that, since it expects Reverse after one pass. Then it presses Table1 alone. Front gains 1 and 44 strips appear, Table1 now waits on Reverse and Table2 is still on Front. Pressing Table1 again prints Reverse and puts Table1 back on Front, while Table2 has still printed nothing. Only then is Table2 pressed, and it prints Front and moves to Reverse while Table1 stays on Front. Three passes add three records. This is where a shared side variable, or one that flips for all tables when one table finishes, would show up. Under such a bug, Table2 would be on Reverse after Table1's first pass and the assertion would name it.

The third new test covers the one-layer case. DEMO-1S is loaded without setting WorkMode, because the load itself switches the tables to one side. After start, Table1 is pressed twice. Each pass must raise the front layer by 1 and add 44 strips, and Table1 must still wait on Front after each. Two passes rather than one matter here, because a table that flipped to Reverse would fail the second pass at the latest. It would either wait on a side the job does not have or never get the front layer's count to move. I put this test next to the copy-count test, which is the other one built on DEMO-1S.

There are edge cases I have to respect. The DEMO-1S test leaves the tables one-sided. The comment already says a one-layer load does that for good, and every test that depends on two sides sets WorkMode.BothSide itself, so later tests are unaffected. Dispose still stops the cycle, resets the run mode, statuses and alarms, and unloads DEMO-2S as before. I do not add an unload of DEMO-1S, matching the copy-count test, which loads ONE-COPY and leaves it.

The default copy count of DEMO-1S matters for the two-pass test. The copy-count test sets Copies to 1 to make the first board reach the limit. That implies the shipped job allows more than one, so a second board should not trigger 超数 and its dialog. If it did, the poll would time out with the steps in the message rather than hang.

Nothing existing is loosened. The first test keeps its 88-strip, 542-frame, laser, record and trace assertions for the front pass and only adds checks after them. The other tests are untouched. The helper is private and new, so nothing outside this class can depend on it.

What these tests pin down is now explicit. A second press on a two-sided board prints the reverse layer and not the front. Each pass writes its own production record. Every table returns to Front after its reverse side and keeps its side independently of the other table. A one-layer job never leaves Front. Each pass shows exactly 44 lit strips per table pressed.

@@ -123,6 +123,30 @@
             _machine.Run("sim switch Start " + table + " off");
         }
 
+        /// <summary>
+        /// Presses Start on each of the given tables and waits until the layer on the given side
+        /// has gained one print per table pressed and every table waits at 等待启动 again. The
+        /// pass must add 11 engines × 4 strips to the stub DLP's history for each table pressed,
+        /// every one shown by at least one frame. The frame count itself depends on the layer's
+        /// data, so it is not fixed here.
+        /// </summary>
+        private void PrintPass(LayerSide side, params string[] tables)
+        {
+            var layer = JobProviderService.Instance.Layers[side];
+            var printed = layer.Printed;
+            var strips = Dlps.StripHistory.Count;
+            foreach (var table in tables)
+                PressStart(table);
+            // Printed must grow as well as the steps come back, since a table can still show
+            // 等待启动 just after its press. If the wait times out, the message lists each table's
+            // name, step and side.
+            Assert.True(Poll.Eventually(() => layer.Printed == printed + tables.Length && TableManager.Instance.Tables.All(t => t.Step == "等待启动"), 120000),
+                string.Join(", ", TableManager.Instance.Tables.Select(t => t.Name + " " + t.Step + " " + t.CurrentLayserSide)));
+            var shown = Dlps.StripHistory.Skip(strips).ToList();
+            Assert.Equal(44 * tables.Length, shown.Count);
+            Assert.All(shown, s => Assert.True(s.Frames > 0));
+        }
+
         [Fact]
         public void StartPrintsABoardOnBothTablesWithItsRecords()
         {
@@ -164,6 +188,44 @@
             // Each table writes its own trace, whose file name carries the table's name.
             Assert.Contains(traces, f => f.Contains("Table1"));
             Assert.Contains(traces, f => f.Contains("Table2"));
+
+            // A second press on each table prints the reverse side of the same boards. The front
+            // layer gains nothing more, and each table turns back to the front for the next board.
+            PrintPass(LayerSide.Reverse, "Table1", "Table2");
+            Assert.Equal(printed + 2, top.Printed);
+            Assert.All(TableManager.Instance.Tables, t => Assert.Equal(LayerSide.Front, t.CurrentLayserSide));
+            Assert.All(PluginHelper.QueryPlugins<ILaserController>().OfType<StubLaserController>(), l => Assert.False(l.IsOn));
+            // Each side printed on each table is a record of its own, so the two passes give 4.
+            Assert.Equal(records + 4, ProductionRecords());
+        }
+
+        [Fact]
+        public void EachTableTurnsItsOwnBoard()
+        {
+            _machine.Run("load DEMO-2S");
+            foreach (var table in TableManager.Instance.Tables)
+                table.WorkMode = WorkMode.BothSide;
+            var table1 = _machine.Table("Table1");
+            var table2 = _machine.Table("Table2");
+            var records = ProductionRecords();
+            _machine.Run("start");
+            Assert.True(Poll.Eventually(() => TableManager.Instance.Tables.All(t => t.Step == "等待启动"), 30000));
+            // Both tables wait on the front of their first board.
+            Assert.All(TableManager.Instance.Tables, t => Assert.Equal(LayerSide.Front, t.CurrentLayserSide));
+            // Only Table1 is pressed: it turns its board, while Table2 keeps waiting on its front.
+            PrintPass(LayerSide.Front, "Table1");
+            Assert.Equal(LayerSide.Reverse, table1.CurrentLayserSide);
+            Assert.Equal(LayerSide.Front, table2.CurrentLayserSide);
+            // Table1's reverse side comes next, whatever side Table2 waits on.
+            PrintPass(LayerSide.Reverse, "Table1");
+            Assert.Equal(LayerSide.Front, table1.CurrentLayserSide);
+            Assert.Equal(LayerSide.Front, table2.CurrentLayserSide);
+            // Table2, pressed only now, still starts from the front of its board.
+            PrintPass(LayerSide.Front, "Table2");
+            Assert.Equal(LayerSide.Reverse, table2.CurrentLayserSide);
+            Assert.Equal(LayerSide.Front, table1.CurrentLayserSide);
+            // One record per side printed: two for Table1 and one for Table2.
+            Assert.Equal(records + 3, ProductionRecords());
         }
 
         [Fact]
@@ -375,6 +437,24 @@
             // No Start button is pressed here, so a table that reaches Load or Alignment shows
             // that the cycle went on without waiting at 等待启动.
             Assert.True(Poll.Eventually(() => TableManager.Instance.Tables.All(t => t.PrintProecess == PrintProecess.Load || t.PrintProecess == PrintProecess.Alignment), 30000));
+        }
+
+        [Fact]
+        public void AOneSidedJobPrintsTheFrontOfEveryBoard()
+        {
+            // Loading a one-layer job switches the tables to one side, so WorkMode is left as the
+            // load sets it.
+            _machine.Run("load DEMO-1S");
+            var table = _machine.Table("Table1");
+            _machine.Run("start");
+            Assert.True(Poll.Eventually(() => table.Step == "等待启动", 30000));
+            Assert.Equal(LayerSide.Front, table.CurrentLayserSide);
+            // Two boards in a row: a table that turned to the reverse side after the first would
+            // fail the second pass, which waits for the front layer to grow.
+            PrintPass(LayerSide.Front, "Table1");
+            Assert.Equal(LayerSide.Front, table.CurrentLayserSide);
+            PrintPass(LayerSide.Front, "Table1");
+            Assert.Equal(LayerSide.Front, table.CurrentLayserSide);
         }
 
         [Fact]
